When a version information read completes, the caller gets an untyped list of hardware assemblies and nothing to search it with. To find the board at a given serial bus address, or the PCI or USB device with a given name and instance, each caller must cast the entries, follow the nested subassemblies and test the kind of location by hand. Forgetting the nesting silently misses boards. We want a supported way to look up reported assemblies by serial, PCI or USB location, at every level of nesting. Existing interfaces and their implementers must keep working unchanged.

What a reader gets from a completed read today is the HardwareAssemblies property of ICompleteEventArgs, a plain ArrayList. Its comment says it holds HardwareAssembly objects, but nothing in the type says so, and nothing says that the list is only the first level. An assembly has its own SubAssemblies property, so a board mounted on another board may well sit below an entry and not in the list itself.

Locations add a second step. IHardwareAssembly exposes LocationInformation as an AssemblyLocation, while the useful numbers and names live on three separate interfaces. ISerialBusLocation has Bus, Slot and SubAddress; the PCI and USB interfaces each have a DeviceName and an Instance. To ask which board is at a given place, a caller has to know which interface applies, test for it, and then compare the members. None of that is hard, but every caller has to get all of it right.

The mistake I expect is the nesting. Suppose the list holds one carrier at bus 1, slot 2, subaddress 0, and its SubAssemblies is a board with PCI device name "Digitizer", instance 0. A plain loop over HardwareAssemblies looking for that PCI device sees only the carrier, finds no match and reports the board as absent. No exception points at the omission. With the search in place, the same question visits the carrier, then the nested board, and returns a list with that one board in it.

I want to solve this beside the existing interfaces and not inside them. Adding a Find member to ICompleteEventArgs would look natural, but CompleteEventArgs implements that interface, and a new member would stop it compiling. The same goes for adding a matching method to the location interfaces or to IHardwareAssembly, whose implementers would all have to follow. New types leave every existing contract as it is.

Another tempting route is to notice that the PCI and USB interfaces have the same two members and pull them into a shared base. That would break any class that implements one of them explicitly, and it would blur a distinction that matters: a PCI device and a USB device could share a name and instance and still be different hardware. So I keep the two apart, with one filter for each, and accept that their bodies look alike.

The shape I settle on is a small interface, IHardwareAssemblyFilter, with a single Matches method, three filters that implement it, and a static HardwareAssemblySearch whose Find does the walking. This separates the two things callers get wrong. The walk is written once, and each filter only answers a question about one assembly. A caller with an unusual criterion can write its own filter and still get the nested levels without extra work.

Each filter first puts LocationInformation into an object variable and then uses as to reach the interface it cares about. Going through object means the test depends only on what the location really is at run time, not on how AssemblyLocation is declared. If the location is null, or is of another kind, the as yields null and Matches returns false. An assembly with no location is therefore skipped quietly by all three filters, which is the right answer to a question about place. A location object that implements more than one of the interfaces can be found through any of them.

For the serial filter all three numbers must agree. With the carrier above, a filter for 1, 2, 0 matches, and one for 1, 2, 1 does not. I considered treating some value as a wildcard for the subaddress, but no number in ISerialBusLocation is set aside for that, and picking one would risk clashing with a real address. A caller who wants a whole slot can supply a filter that ignores the subaddress.

Device names are compared with StringComparison.OrdinalIgnoreCase. Windows treats device identifiers without regard to case, and an ordinal comparison keeps the current culture out of the result. So "digitizer" with instance 0 finds the nested board, and "Digitizer" with instance 1 does not. The static string.Equals also copes with a null name on either side, which matters because a location may well be blank.

Blank locations deserve a word where EnablePciLocations is declared. When that parameter is false the PCI locations are not filled in, so a search by PCI name comes back empty even though the board is present. The search cannot tell that apart from a board that is missing, because the information was never read. I put that in the remarks on the parameter, since that is where someone decides to switch the reading off.

Inside Find, the entries are cast to IHardwareAssembly directly and not filtered with as. HardwareAssembly probably implements that interface, given the interface's purpose, but it still has to be checked. If something else ever lands in the list, I prefer an InvalidCastException to a search that leaves entries out, since silent omission is the very problem being solved. A null entry is simply passed over, and a null list gives an empty result, so a handler for a read that produced nothing can call Find without a special case.

The walk follows SubAssemblies until it reaches null. Because the property is typed as a single HardwareAssembly, the structure is a chain under each entry and a simple loop is enough; recursion would add nothing. This does rely on the last assembly returning null, and on nobody setting an assembly below itself, which the settable property permits. I still have to confirm that HardwareAssembly leaves the property null when there is nothing underneath, because a getter that creates an object on demand would make the loop endless.

The result is an ArrayList, in keeping with the property it searches, and it holds the very objects that were reported, not copies. Order follows the report: each entry comes first, then what hangs below it, then the next entry. I return every match and not just the first, because two assemblies may report the same location, and hiding the second would conceal something a service tool ought to show. The source list is only read, so handlers that already loop over it themselves see exactly what they see now.

A test should build the carrier with its nested PCI board and check that the board is found by name in either case and missed for another instance. It should check that the serial filter finds the carrier and rejects a different subaddress, and that a USB filter with the PCI board's name and instance returns nothing. It should also cover a null list, an assembly with a null location, and two matches in report order. CompleteEventArgs has a public SetHardwareAssemblies, so such a test can probably fill the list directly, without any hardware.

@@ -14,6 +14,9 @@
 		/// <summary>
 		/// An ArrayList object containing a list of HardwareAssembly objects
 		/// </summary>
+		/// <remarks>
+		/// Only the top level is listed here. Use HardwareAssemblySearch to reach subassemblies too.
+		/// </remarks>
 		ArrayList HardwareAssemblies { get; }
 
 		/// <summary>
@@ -33,6 +36,9 @@
 		/// <summary>
 		/// Raised when the version information has been read.
 		/// </summary>
+		/// <remarks>
+		/// HardwareAssemblySearch.Find picks assemblies by location out of the ICompleteEventArgs.
+		/// </remarks>
 		event CompleteHandler Complete;
 	}
 
@@ -86,6 +92,9 @@
 		/// <summary>
 		/// Enable reading pci location information.
 		/// </summary>
+		/// <remarks>
+		/// When false, PCI locations stay blank and a PciBusLocationFilter cannot find a board by name.
+		/// </remarks>
 		[PelraRel.Physics.RequestInitString("true", "false")]
 		bool EnablePciLocations{get;set;}
 
@@ -93,6 +102,17 @@
 
 
     /// <summary>
+    /// Decides which hardware assemblies a HardwareAssemblySearch returns
+    /// </summary>
+    public interface IHardwareAssemblyFilter
+    {
+        /// <summary>
+        /// True if the assembly is one of those looked for
+        /// </summary>
+        bool Matches(IHardwareAssembly assembly);
+    }
+
+    /// <summary>
     /// Interface to the hardware assembly location (serial, no other location, PCI, or USB)
     /// </summary>
     public interface ISerialBusLocation
@@ -114,6 +134,37 @@
     }
 
     /// <summary>
+    /// Selects hardware assemblies by serial bus address
+    /// </summary>
+    public class SerialBusLocationFilter : IHardwareAssemblyFilter
+    {
+        private readonly int m_Bus;
+        private readonly int m_Slot;
+        private readonly int m_SubAddress;
+
+        /// <summary>
+        /// Looks for the given bus, slot and subaddress
+        /// </summary>
+        public SerialBusLocationFilter(int bus, int slot, int subAddress)
+        {
+            m_Bus = bus;
+            m_Slot = slot;
+            m_SubAddress = subAddress;
+        }
+
+        /// <summary>
+        /// True if the assembly has a serial location and all three numbers agree
+        /// </summary>
+        public bool Matches(IHardwareAssembly assembly)
+        {
+            object location = assembly.LocationInformation;
+            ISerialBusLocation serial = location as ISerialBusLocation;
+            return serial != null && serial.Bus == m_Bus && serial.Slot == m_Slot
+                && serial.SubAddress == m_SubAddress;
+        }
+    }
+
+    /// <summary>
     /// Interface to the hardware assembly location containing PCI location
     /// </summary>
     public interface IPciBusLocation
@@ -127,6 +178,35 @@
         /// Pci device instance number
         /// </summary>
         int Instance { get; set; }
+    }
+
+    /// <summary>
+    /// Selects hardware assemblies by PCI device name and instance
+    /// </summary>
+    public class PciBusLocationFilter : IHardwareAssemblyFilter
+    {
+        private readonly string m_DeviceName;
+        private readonly int m_Instance;
+
+        /// <summary>
+        /// Looks for the given PCI device name (case is ignored) and instance
+        /// </summary>
+        public PciBusLocationFilter(string deviceName, int instance)
+        {
+            m_DeviceName = deviceName;
+            m_Instance = instance;
+        }
+
+        /// <summary>
+        /// True if the assembly has a PCI location with that name and instance
+        /// </summary>
+        public bool Matches(IHardwareAssembly assembly)
+        {
+            object location = assembly.LocationInformation;
+            IPciBusLocation pci = location as IPciBusLocation;
+            return pci != null && pci.Instance == m_Instance
+                && string.Equals(pci.DeviceName, m_DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -154,15 +234,49 @@
         /// <summary>
         /// Location of assembly (serial, none, pci, USB)
         /// </summary>
+        /// <remarks>
+        /// An assembly without a location is matched by none of the location filters.
+        /// </remarks>
         AssemblyLocation LocationInformation { get; set; }
 
         /// <summary>
-        /// Subassemblies of the assembly
+        /// Subassemblies of the assembly, which HardwareAssemblySearch visits after the assembly itself
         /// </summary>
         HardwareAssembly SubAssemblies { get; set; }
     }
 
     /// <summary>
+    /// Searches the assemblies reported by a version information read, at every level
+    /// </summary>
+    public static class HardwareAssemblySearch
+    {
+        /// <summary>
+        /// Returns the reported assemblies that the filter matches, each one ahead of its
+        /// subassemblies. The list is empty if nothing matches or nothing was read.
+        /// </summary>
+        public static ArrayList Find(ICompleteEventArgs results, IHardwareAssemblyFilter filter)
+        {
+            ArrayList found = new ArrayList();
+            ArrayList reported = results.HardwareAssemblies;
+            if (reported == null)
+                return found;
+
+            foreach (object entry in reported)
+            {
+                object current = entry;
+                while (current != null)
+                {
+                    IHardwareAssembly assembly = (IHardwareAssembly)current;
+                    if (filter.Matches(assembly))
+                        found.Add(assembly);
+                    current = assembly.SubAssemblies;
+                }
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// interface to the USB location info for a hardware assembly
     /// </summary>
     public interface IUsbLocation
@@ -176,4 +290,33 @@
         /// </summary>
         int Instance { get; set; }
     }
+
+    /// <summary>
+    /// Selects hardware assemblies by USB device name and instance
+    /// </summary>
+    public class UsbLocationFilter : IHardwareAssemblyFilter
+    {
+        private readonly string m_DeviceName;
+        private readonly int m_Instance;
+
+        /// <summary>
+        /// Looks for the given USB device name (case is ignored) and instance
+        /// </summary>
+        public UsbLocationFilter(string deviceName, int instance)
+        {
+            m_DeviceName = deviceName;
+            m_Instance = instance;
+        }
+
+        /// <summary>
+        /// True if the assembly has a USB location with that name and instance
+        /// </summary>
+        public bool Matches(IHardwareAssembly assembly)
+        {
+            object location = assembly.LocationInformation;
+            IUsbLocation usb = location as IUsbLocation;
+            return usb != null && usb.Instance == m_Instance
+                && string.Equals(usb.DeviceName, m_DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
